Every state change on an assessment summary (draft, unlock, confirm, unconfirm, route change, related basic version) needs the same four values: user, assessment type id, version and mode. The answer read and the keyed scoring call need them too. Today each call passes them as loose positional arguments. Three of them are ints, so a swapped version and type id still compiles and quietly selects the wrong summary. Unlock also takes them in a different order from its neighbours. We want one value that carries all four parts, plus summary and answer contracts that accept it. The existing positional contracts must stay untouched so current callers keep working.

The summary contract addresses one summary by four separate arguments: a Guid user, then the int assessment type id, the int version and the int mode. MarkAssessmentSummaryAsDraftAsync, ConfirmAssessmentRecommendationsAsync, UnconfirmAssessmentRecommendationsAsync, ChangeRecommendationsRouteAsync and UpdateRelatedBasicAssessmentVersionAsync all take them in that order. UnlockAssessmentAsync puts the user last instead. The question contract repeats the pattern: GetAnswersXAssessmentAsync takes user, type, version and mode, and AssessmentScoringModelAsync takes type, version, mode and then user. So the same key appears in at least two argument orders across the file, and the doc comments already spend several lines warning about it.

The doc comment on UnlockAssessmentAsync says a call copied from the draft method would put the user id in the wrong slot. That case is actually the harmless one: a Guid cannot go into an int parameter, so the compiler refuses it. The real danger is the three adjacent ints. Suppose a caller means type 3, version 2, mode 1 and writes MarkAssessmentSummaryAsDraftAsync(user, 2, 3, 1). That compiles. It marks the summary for type 2, version 3, if one exists, and leaves the intended one alone. The same mistake in GetAnswersXAssessmentAsync returns another summary's answers, and those then feed scoring. Nothing in the signatures stops it.

What I want is a single value that holds the four parts under names. Code that reads a summary builds the key once, at one place, and hands the same object to the draft, unlock, confirm, answer and scoring calls. The order of the ints is then settled once, not at every call site. Unlock's odd order stops mattering to anyone who goes through the key.

I could change the existing interfaces to take the key, or add key-taking overloads to them, but both break things. The repository classes in the sibling project implement these interfaces member by member: CheckAssessmentsSummaryAsync, ConfirmAssessmentRecommendationsAsync, ChangeRecommendationsRouteAsync, AssessmentScoringModelNew and the rest. Any new member on IAssessmentSummaryRepository or IAssessmentQuestionRepository would leave those classes failing to compile until someone implemented it. Changing a parameter list would also break the services that call these repositories today. Default interface members would avoid that, but nothing in this file uses them, and the project's language level probably does not allow them. So I leave the existing contracts exactly as they are and add parallel contracts beside them. An implementation can opt in, most likely by forwarding each keyed member to the positional one it already has.

The key itself is a sealed class, AssessmentSummaryKey, with a constructor taking user, type id, version and mode in the order most of the file already uses. It has four getter-only properties: UserId, AssessmentTypeId, AssessmentVersion and AssessmentMode. It is immutable, so a key built from a loaded summary cannot be altered halfway through a sequence of calls. The one construction site is also the natural place to use named arguments if a caller wants extra safety. I add only one helper, WithVersion, which returns a copy with another version number. Summaries are versioned, and code that moves from one version to the next otherwise has to rebuild the key by hand from three of the four old parts. I do not give it equality, hashing or a string form. None of that is needed to address a summary, and it would be a separate concern.

The first new contract, IAssessmentSummaryKeyedRepository, covers the lookup and every state change that currently takes the four-part key. Those are GetAssessmentsSummaryByKeyAsync, MarkAssessmentSummaryAsDraftAsync, UnlockAssessmentAsync, UpdateRelatedBasicAssessmentVersionAsync (the key plus the new related basic version), ConfirmAssessmentRecommendationsAsync, UnconfirmAssessmentRecommendationsAsync and ChangeRecommendationsRouteAsync. The lookup gets a new name rather than reusing GetAssessmentsSummaryByTypeIdAndVersionAndModeAsync, because that name lists the parts that the key now hides. I keep the other names identical to their positional counterparts. A class that implements both interfaces then simply gains overloads that differ by parameter type, which C# resolves without ambiguity, since a Guid or an int is never an AssessmentSummaryKey.

I leave SaveNextStepsAsync, GetAssessmentsSummaryByIdAsync and the add-version methods out. The first two are addressed by the int summary id, not by the four-part key. The add-version methods deliberately take no version, because the repository assigns it. A caller can read the new version from the returned entity and, if it wants, call WithVersion on an existing key.

The second contract, IAssessmentAnswerKeyedRepository, holds the answer read and the keyed scoring call: GetAnswersXAssessmentAsync taking the key, and AssessmentScoringModelAsync taking the key and the recommendation list. I leave AssessmentScoringModelNew alone. It takes only type and mode, with no version or user, so a full summary key would carry two parts it ignores. Forcing the key onto it would misdescribe what it uses. I also leave the temp contracts out. Their lookups go by user alone or by user and type. They have no version or mode, so they never take the four-part key in the first place.

The doc comments have to stay true. The file header says the state changes and answers take the four-part key; I extend it to say the parts can also travel together as one AssessmentSummaryKey, which the keyed contracts accept. The comment on UnlockAssessmentAsync keeps its warning, because the positional method still has the odd order, and gains a pointer to the keyed unlock. The comment on AssessmentScoringModelAsync gains a sentence naming the keyed scoring method. Its remark that AssessmentScoringModelNew takes only type and mode stays accurate.

Take the earlier example under the new contracts. A caller builds new AssessmentSummaryKey(user, 3, 2, 1) once, perhaps from a loaded summary. It then calls MarkAssessmentSummaryAsDraftAsync(key), UnlockAssessmentAsync(key) and GetAnswersXAssessmentAsync(key). All three address type 3, version 2, mode 1, whatever order the underlying positional methods want. A forwarding implementation of the keyed unlock calls UnlockAssessmentAsync(key.AssessmentTypeId, key.AssessmentVersion, key.AssessmentMode, key.UserId) in exactly one place. Calling key.WithVersion(3) gives a key for type 3, version 3, mode 1 for the same user, and the original key is unchanged.

The edge cases are small. A key made with Guid.Empty or a zero type id is no more invalid than the same values passed positionally today. Whatever the positional repository does with them, the keyed one should do the same when it forwards. Making the key validate would quietly give the two contracts different behaviour, so it does not. WithVersion copies the other three parts unchanged and never touches the user or mode.

Nothing in the existing code changes behaviour. No member of the current interfaces is added, removed, renamed or re-typed. The services that call AddAssessmentSummariesAsync, GetAssessmentAdvancedQuestionsAsync, GetAllNumberOfItemsAsync, CreateAssessmentQuestion, GetAnswersXAssessmentAsync and GetAssessmentRecommendationsAsync keep compiling and get the same results. No using directive is needed, since Guid, Task and IEnumerable are already imported and the entity and DTO types come from the namespaces already in use.

A test of a forwarding implementation should pin down a few things. For each keyed state method, the positional method must receive the user, type id, version and mode from the key in its own order. The unlock case matters most, checking that the user arrives last and the three ints are not rotated. The keyed answer read and keyed scoring must return the same results as their positional calls for the same four values. A test on the key should check that WithVersion changes only the version and leaves the original instance as it was.

@@ -5,7 +5,9 @@
  * assessment type id, version and mode, and the summary state changes (draft, unlock, confirm,
  * unconfirm, route change, related basic version) all take that four-part key. Answers use the
  * same key, and the scoring methods take type, mode and a recommendation list and return an
- * AssessmentRecommendationsDTO. The temp contracts mirror the main ones for temp entity types,
+ * AssessmentRecommendationsDTO. The four parts can also travel together as one
+ * AssessmentSummaryKey, which the keyed summary and answer contracts take in place of four
+ * positional arguments. The temp contracts mirror the main ones for temp entity types,
  * keyed by user.
  */
 using System;
@@ -16,6 +18,36 @@
 
 namespace ISOMSightRepositories
 {
+    /// <summary>
+    /// The four-part key that selects one assessment summary and its answers: user, assessment
+    /// type id, version and mode. Built once and passed as one value, it fixes the order of the
+    /// three int parts in a single place instead of at every positional call.
+    /// </summary>
+    public sealed class AssessmentSummaryKey
+    {
+        public AssessmentSummaryKey(Guid pUserId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode)
+        {
+            UserId = pUserId;
+            AssessmentTypeId = pAssessmentTypeId;
+            AssessmentVersion = pAssessmentVersion;
+            AssessmentMode = pAssessmentMode;
+        }
+
+        public Guid UserId { get; }
+        public int AssessmentTypeId { get; }
+        public int AssessmentVersion { get; }
+        public int AssessmentMode { get; }
+
+        /// <summary>
+        /// Returns a key for the same user, type and mode at another version; this key is left
+        /// unchanged.
+        /// </summary>
+        public AssessmentSummaryKey WithVersion(int pAssessmentVersion)
+        {
+            return new AssessmentSummaryKey(UserId, AssessmentTypeId, pAssessmentVersion, AssessmentMode);
+        }
+    }
+
     public interface IAssessmentSummaryRepository
     {
         /// <summary>
@@ -49,7 +81,8 @@
         /// <summary>
         /// Parameter order differs from the neighbouring methods, with the user last, so a
         /// positional call copied from the draft or confirm methods would put the user id in the
-        /// wrong slot.
+        /// wrong slot. IAssessmentSummaryKeyedRepository.UnlockAssessmentAsync takes the whole key
+        /// as one AssessmentSummaryKey instead.
         /// </summary>
         Task UnlockAssessmentAsync(int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode, Guid pUserId);
         Task UpdateRelatedBasicAssessmentVersionAsync(Guid pUserId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode, int pNewRelatedBasicAssessmentVersion);
@@ -60,6 +93,29 @@
         /// </summary>
         Task UnconfirmAssessmentRecommendationsAsync(Guid pUserId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode);
         Task ChangeRecommendationsRouteAsync(Guid pUserId, int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode);
+    }
+
+    /// <summary>
+    /// Summary lookup and state changes addressed by one AssessmentSummaryKey instead of four
+    /// positional arguments. Each member has the same effect as its positional counterpart in
+    /// IAssessmentSummaryRepository, so an implementation can forward to it.
+    /// </summary>
+    public interface IAssessmentSummaryKeyedRepository
+    {
+        /// <summary>
+        /// Same lookup as IAssessmentSummaryRepository.GetAssessmentsSummaryByTypeIdAndVersionAndModeAsync.
+        /// </summary>
+        Task<NS_TblAssessmentSummary> GetAssessmentsSummaryByKeyAsync(AssessmentSummaryKey pKey);
+        Task MarkAssessmentSummaryAsDraftAsync(AssessmentSummaryKey pKey);
+        /// <summary>
+        /// Same effect as IAssessmentSummaryRepository.UnlockAssessmentAsync, whose user argument
+        /// comes last; here the key carries it.
+        /// </summary>
+        Task UnlockAssessmentAsync(AssessmentSummaryKey pKey);
+        Task UpdateRelatedBasicAssessmentVersionAsync(AssessmentSummaryKey pKey, int pNewRelatedBasicAssessmentVersion);
+        Task ConfirmAssessmentRecommendationsAsync(AssessmentSummaryKey pKey);
+        Task UnconfirmAssessmentRecommendationsAsync(AssessmentSummaryKey pKey);
+        Task ChangeRecommendationsRouteAsync(AssessmentSummaryKey pKey);
     }
 
     public interface IAssessmentSummaryTempRepository
@@ -95,7 +151,8 @@
         /// <summary>
         /// Keyed by type, version, mode and user, while AssessmentScoringModelNew below takes only
         /// type and mode; both need the recommendation list passed in, whose type matches what
-        /// GetAssessmentRecommendationsAsync returns.
+        /// GetAssessmentRecommendationsAsync returns. IAssessmentAnswerKeyedRepository.AssessmentScoringModelAsync
+        /// takes the same four parts as one AssessmentSummaryKey.
         /// </summary>
         Task<AssessmentRecommendationsDTO> AssessmentScoringModelAsync(int pAssessmentTypeId, int pAssessmentVersion, int pAssessmentMode, Guid pUserId, IEnumerable<NS_TblRecommendation> pRecommendations);
         AssessmentRecommendationsDTO AssessmentScoringModelNew(int pAssessmentTypeId, int pAssessmentMode, IEnumerable<NS_TblRecommendation> pRecommendations);
@@ -126,6 +183,20 @@
         Task<bool> CreateAssessmentQuestionAdvance(NS_TblAssessmentQuestion pQuestion, List<NS_TblAssessmentQuestionOption> pOptions, List<NS_TblRecommendation> pRecommendations);
         Task<bool> UpdateAssesstmentQuestion(NS_TblAssessmentQuestion pQuestion, List<NS_TblAssessmentQuestionOption> pOptions, List<NS_TblAssessmentQuestion> pAdvancedQuestions, List<NS_TblRecommendation> pRecommendations);
         Task<bool> DeleteAssementTQuestion(int pAssessmentQuestionId);
+    }
+
+    /// <summary>
+    /// Answer read and scoring addressed by one AssessmentSummaryKey, with the same effect as
+    /// IAssessmentQuestionRepository.GetAnswersXAssessmentAsync and AssessmentScoringModelAsync.
+    /// </summary>
+    public interface IAssessmentAnswerKeyedRepository
+    {
+        Task<IEnumerable<NS_TblAnswerXAssessment>> GetAnswersXAssessmentAsync(AssessmentSummaryKey pKey);
+        /// <summary>
+        /// Scores the answers the key selects against the recommendation list passed in, of the
+        /// type IAssessmentQuestionRepository.GetAssessmentRecommendationsAsync returns.
+        /// </summary>
+        Task<AssessmentRecommendationsDTO> AssessmentScoringModelAsync(AssessmentSummaryKey pKey, IEnumerable<NS_TblRecommendation> pRecommendations);
     }
 
     public interface IAssessmentTypeRepository
